The module command on the home view model mixes deciding whether to navigate with the details of swapping the application's main window, repeating the same main window lookup on every line. Keep those two concerns apart so the command reads simply, with navigation behaving exactly as today.

Inside the command's lambda, once the early return is passed, three statements replace the main window: hide the current one, assign a new `MainWindowNew(result)`, show it. Each goes through `Application.Current.MainWindow` again, although the first means the old window and the last means the new one. That reading depends on the assignment in between, and it sits deep inside a lambda, a try block and a lazy property getter, so a reader has to untangle window handling from command handling.

I want the swap in a private static method, `SwitchMainWindow`, which takes the `SelectNavigationButtonEnum` value and fetches `Application.Current` once. The lambda then only says that it switches. Moving the whole lambda body out would also work, but it would shift the early return and the error handling for little extra clarity. Building the new window before hiding the old one looks tempting, yet it would change what the user sees when construction fails, so the order stays: hide, construct, assign, show.

The call remains inside the same try block, so an exception from `Hide`, from the `MainWindowNew` constructor or from `Show` still reaches the existing catch. If the constructor throws, the old window is already hidden and is still the application's main window, both now and afterward. The only difference there is one more frame in the stack trace. The comment about hiding rather than closing moves along with the statements it explains. The method can be static because it touches no instance state, and being private it adds nothing for the views that bind to this class.

Take window A as the main window and a parsed module M. Under the present lines A is hidden, a `MainWindowNew` for M becomes `Application.Current.MainWindow`, and that window is shown. Under the new lines the same steps happen in the same order, with `module` equal to M. A test should pin down that A ends up hidden but not closed, and that the new main window is a visible `MainWindowNew`.

@@ -64,11 +64,7 @@
                             {
                                 return;
                             }
-                            // The old main window is hidden, not closed, before the new one takes
-                            // its place as Application.Current.MainWindow.
-                            Application.Current.MainWindow.Hide();
-                            Application.Current.MainWindow = new MainWindowNew(result);
-                            Application.Current.MainWindow.Show();
+                            SwitchMainWindow(result);
                         }
                         catch (Exception ex)
                         {
@@ -80,5 +76,17 @@
                 return _moduleCommand;
             }
         }
+
+        /// <summary>
+        /// Replaces the application's main window with a MainWindowNew opened on the given module.
+        /// </summary>
+        private static void SwitchMainWindow(SelectNavigationButtonEnum module)
+        {
+            var app = Application.Current;
+            // The old main window is hidden, not closed, before the new one takes its place.
+            app.MainWindow.Hide();
+            app.MainWindow = new MainWindowNew(module);
+            app.MainWindow.Show();
+        }
     }
 }
